The quit popup's focus handling repeats the same three-line swap between aceptar and cancelar six times: twice for mouse hover and four times for the arrow keys. Every copy sets exitFocusIndex and both Focus flags by hand, so changing how popup focus works means changing six places identically. Hover and keys should go through one shared piece of code, and nothing should behave differently.

Each move of focus inside the popup is written out in full in Update. The two hover checks each write exitFocusIndex and both Focus flags. So do the four arrow-key checks (Up and Left toward index 0, Down and Right toward index 1). Every block takes the same pair of flags to one of two states: index 0 with aceptar lit and cancelar dark, or index 1 with the reverse. The only things that differ are the guard conditions. The bodies are copies, and they already drift in small ways: every block sets the index between the two flags, but the blocks that move to cancelar list the flags in different orders.

I want a small private method that takes the target index, stores it in exitFocusIndex, and derives both flags from it. aceptar.Focus becomes index == 0 and cancelar.Focus becomes index == 1. Then the pairing of index and highlight lives in one place and cannot get out of step. I considered folding the four key checks into two, with Up-or-Left and Down-or-Right. That would change behaviour when several arrows go down in the same frame. Today the four checks run in sequence and each one sees the index the previous check left behind: Up then Down in one frame ends on cancelar. So I keep all four guards in their current order and only replace their bodies. The two hover checks also keep their order and their != guards.

The final state after each call is the same as before. For example, with the popup open, exitFocusIndex at 0, and a Down key press, the current code leaves cancelar.Focus true, exitFocusIndex 1 and aceptar.Focus false. The new call with 1 leaves the same three values. With the mouse moving onto aceptar while the index is 1, both versions end with index 0, aceptar lit and cancelar dark. The only difference is that the index and the two flags are now always written in the same order: index first, then aceptar, then cancelar. That matters only if Btn's Focus setter has side effects that depend on order, which is probably not the case, since it reads like a plain highlight flag.

I put the helper right after Update, next to CancelFocus, because that is where the other focus helpers sit. I leave the main-list focus handling and ButtonAction alone. The task is only the duplicated popup blocks in Update. The comment explaining the popup key mapping stays accurate because the guards do not change.

A test should open the popup with the Salir action and then check two things. First, each arrow key and each hover target should produce the same exitFocusIndex and Focus flags as before. Second, pressing the key that matches the current focus again should still change nothing, because the guards are untouched.

@@ -88,15 +88,11 @@
 					}
 				}
 			} else {
-				if(aceptar.MouseOver(mousePos) && exitFocusIndex != 0) {		
-					cancelar.Focus = false;
-					exitFocusIndex = 0;
-					aceptar.Focus = true;
-				}
-				if(cancelar.MouseOver(mousePos) && exitFocusIndex != 1) {		
-					aceptar.Focus = false;
-					exitFocusIndex = 1;
-					cancelar.Focus = true;
+				if(aceptar.MouseOver(mousePos) && exitFocusIndex != 0) {
+					SetExitFocus(0);
+				}
+				if(cancelar.MouseOver(mousePos) && exitFocusIndex != 1) {
+					SetExitFocus(1);
 				}
 			}
 		}
@@ -125,28 +121,25 @@
 			// cancelar. Each check also requires the other index, so pressing the same key again
 			// does nothing.
 			if(Input.GetKeyDown(KeyCode.UpArrow) && exitFocusIndex == 1) {
-				cancelar.Focus = false;
-				exitFocusIndex = 0;
-				aceptar.Focus = true;
-			}
-			
+				SetExitFocus(0);
+			}
 			if(Input.GetKeyDown(KeyCode.DownArrow) && exitFocusIndex == 0) {
-				cancelar.Focus = true;
-				exitFocusIndex = 1;
-				aceptar.Focus = false;
+				SetExitFocus(1);
 			}
 			if(Input.GetKeyDown(KeyCode.LeftArrow) && exitFocusIndex == 1) {
-				cancelar.Focus = false;
-				exitFocusIndex = 0;
-				aceptar.Focus = true;
-			}
-			
+				SetExitFocus(0);
+			}
 			if(Input.GetKeyDown(KeyCode.RightArrow) && exitFocusIndex == 0) {
-				cancelar.Focus = true;
-				exitFocusIndex = 1;
-				aceptar.Focus = false;
-			}
-		}
+				SetExitFocus(1);
+			}
+		}
+	}
+	
+	// Mueve el focus del popup: 0 enciende aceptar, 1 enciende cancelar
+	private void SetExitFocus(int index) {
+		exitFocusIndex = index;
+		aceptar.Focus = (index == 0);
+		cancelar.Focus = (index == 1);
 	}
 		
 	// Para cuando está el popup exit, cancelar el focus y las acciones de mouse y teclada
